Activity change detection in the schedule comparison can't be tuned. Any date that differs at all is reported as a change, even a time-of-day shift on the same day where both values print as the same date. Numeric fields such as float and durations always use a fixed 0.01 tolerance. The result is noisy change lists with entries that look identical.

Callers should be able to choose two things. They should be able to compare dates by calendar day only, and to set their own numeric tolerance. Invalid tolerances should be rejected. Calling without options must behave exactly as it does now.

Today every modified-activity check goes through `DetectFieldChanges`. It calls `CompareDateField` for six date fields and `CompareNumericField` for five numeric ones. `CompareDateField` reports a change whenever `a != b`. It then prints both values with `yyyy-MM-dd`. `CompareNumericField` reports whenever the absolute difference exceeds its `tolerance` parameter. That parameter defaults to 0.01, and nothing in the class ever passes anything else.

Both rules are fixed, and that is the weakness. Schedule dates carry a time of day. A re-run with a different calendar start hour can move an Early Finish from 2024-03-04 08:00 to 2024-03-04 17:00. The current code records that as a change with `OldValue` and `NewValue` both printed as "2024-03-04" and a `NumericDelta` of 0.375. For someone reviewing a baseline comparison, that entry is noise that looks like a bug.

Numeric fields have the same problem. A planner who only cares about float movements of half a day or more still gets every 0.02-day wobble, because the 0.01 tolerance is hard-wired.

I want the caller to control both, in one place. I also want the public surface to stay compatible. `Compare` is called today as `Compare(a, b)` and `Compare(xer, other)` with only the two files. So a new trailing optional parameter is safe. I'll add a small options type alongside the engine. It holds a `NumericTolerance` defaulting to 0.01 and a boolean to ignore time of day, defaulting to false. `Compare` takes it as a nullable last parameter and substitutes a fresh default instance when it is null.

I considered two other designs. One is separate loose optional parameters on `Compare`. The other is setting options through the engine's constructor. The loose parameters would push the argument list to four optionals and get worse with every future knob. The constructor approach would make one engine instance carry sticky sensitivity settings across comparisons. A per-call options object keeps the existing call shape and groups the two related settings. It also leaves room to grow without touching the signature again.

Threading the options follows the existing call chain. `Compare` passes them to `CompareActivities`, which passes them into `DetectFieldChanges`. That method hands `IgnoreTimeOfDay` to each date comparison and `NumericTolerance` to each numeric comparison.

Both helpers keep default parameter values equal to today's behaviour. `CompareDateField` gets an `ignoreTimeOfDay` flag defaulting to false. `CompareNumericField` already has `tolerance = 0.01`. Leaving those defaults in place means a forgotten argument can't silently change results.

The other comparisons stay out of scope. The relationship, critical path, float summary and constraint comparisons don't use these helpers. Their results stay as they are. This is deliberate, because the options describe what counts as a field change on a matched activity, not how summaries are counted.

For dates, the comparison with the flag set works on `a?.Date` and `b?.Date`, and without the flag on the raw values. The displayed `OldValue` and `NewValue` still come from the original dates with the same format. That prints the same string either way, since the format drops the time. `NumericDelta` is computed from the values actually compared. With the flag it is therefore a whole number of days.

Take the earlier example with the flag on. 08:00 to 17:00 on 2024-03-04 gives equal days, so nothing is reported. A move from 2024-03-04 17:00 to 2024-03-05 08:00 is reported with a delta of 1 rather than today's 0.625. Null handling is unchanged. `null?.Date` is still null, so null to a value or back still counts as a change, and the delta stays null.

For numbers, take a Total Float going from 5.0 to 5.3 days. Today it is recorded, since 0.3 > 0.01. With `NumericTolerance` set to 0.5 it is not. A tolerance of zero reports any difference at all. The existing comment about 5.00 to 5.04 printing as "5.0" on both sides stays true for the default tolerance. I'll reword it so it no longer claims the 0.01 threshold is fixed. A caller who picks a very small tolerance will see more of those identical-looking pairs, which the comment should make clear.

Invalid tolerances need rejecting. A negative tolerance would make `Math.Abs(a - b) > tolerance` true for every field, so every matched activity would come back modified. NaN would make the comparison always false and silently hide every numeric change. Neither is a meaningful setting. `Compare` will throw `ArgumentOutOfRangeException`, naming the options parameter and carrying the bad value, before any work is done. Positive infinity is allowed; it simply disables numeric change reporting, which is a coherent, if odd, choice. The project relies on implicit usings already, given the unqualified LINQ calls, so `ArgumentOutOfRangeException` needs no new import.

Tests should pin four things. First, `Compare(a, b)` without options gives the same modified list as before, including a same-day time shift reported with a fractional delta. Second, with `IgnoreTimeOfDay` the same-day shift disappears, and a cross-day shift reports a whole-day delta. Third, a custom tolerance suppresses a float change below it and keeps one above it. Fourth, a negative or NaN tolerance throws. It is also worth checking that an activity whose only differences fall inside the new thresholds no longer appears in `ModifiedActivities` at all. The list only receives entries when `changes.Count > 0`.

@@ -1,6 +1,25 @@
 using P6ScheduleDoctor.Core.Models;
 
 namespace P6ScheduleDoctor.Core.Engines;
+
+/// <summary>
+/// Controls how sensitive <see cref="ComparisonEngine"/> is when deciding whether a field of a
+/// matched activity has changed. The defaults give the same results as passing no options.
+/// </summary>
+public class ComparisonOptions
+{
+    /// <summary>
+    /// Numeric fields (durations, float, % complete) whose difference is at or below this value
+    /// are not reported. Must be zero or positive. Defaults to 0.01.
+    /// </summary>
+    public double NumericTolerance { get; set; } = 0.01;
+
+    /// <summary>
+    /// When true, date fields are compared by calendar day only, so a move from 08:00 to 17:00
+    /// on the same day is not reported. Defaults to false.
+    /// </summary>
+    public bool IgnoreTimeOfDay { get; set; }
+}
 
 /// <summary>
 /// Compares two XER file snapshots to detect changes in activities, relationships,
@@ -11,9 +30,17 @@
     /// <summary>
     /// A null project id takes every activity and relationship in that file. ProjectName always
     /// comes from the first project in file A, even when projectIdA picks a different one.
+    /// Null options use the defaults of <see cref="ComparisonOptions"/>; a negative or NaN
+    /// NumericTolerance throws <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public ComparisonReport Compare(XerFile fileA, XerFile fileB, int? projectIdA = null, int? projectIdB = null)
-    {
+    public ComparisonReport Compare(XerFile fileA, XerFile fileB, int? projectIdA = null, int? projectIdB = null,
+        ComparisonOptions? options = null)
+    {
+        options ??= new ComparisonOptions();
+        if (double.IsNaN(options.NumericTolerance) || options.NumericTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.NumericTolerance,
+                "NumericTolerance must be zero or positive.");
+
         var listA = (projectIdA.HasValue ? fileA.Activities.Where(a => a.ProjectId == projectIdA.Value) : fileA.Activities).ToList();
         var listB = (projectIdB.HasValue ? fileB.Activities.Where(a => a.ProjectId == projectIdB.Value) : fileB.Activities).ToList();
         var relsA = (projectIdA.HasValue ? fileA.Relationships.Where(r => r.ProjectId == projectIdA.Value) : fileA.Relationships).ToList();
@@ -29,7 +56,7 @@
         };
 
         // Activity comparison
-        CompareActivities(listA, listB, report);
+        CompareActivities(listA, listB, report, options);
 
         // Relationship comparison
         CompareRelationships(relsA, relsB, report, fileA, fileB);
@@ -46,7 +73,8 @@
         return report;
     }
 
-    private void CompareActivities(List<XerActivity> listA, List<XerActivity> listB, ComparisonReport report)
+    private void CompareActivities(List<XerActivity> listA, List<XerActivity> listB, ComparisonReport report,
+        ComparisonOptions options)
     {
         // The first activity wins for a duplicated ActivityId, so a later duplicate never shows up
         // as added, removed or modified.
@@ -83,7 +111,7 @@
             if (!dictB.TryGetValue(kvp.Key, out var activityB)) continue;
             var activityA = kvp.Value;
 
-            var changes = DetectFieldChanges(activityA, activityB);
+            var changes = DetectFieldChanges(activityA, activityB, options);
             if (changes.Count > 0)
             {
                 report.ModifiedActivities.Add(new ActivityChange
@@ -95,28 +123,30 @@
         }
     }
 
-    private List<FieldChange> DetectFieldChanges(XerActivity a, XerActivity b)
+    private List<FieldChange> DetectFieldChanges(XerActivity a, XerActivity b, ComparisonOptions options)
     {
         var changes = new List<FieldChange>();
+        var ignoreTime = options.IgnoreTimeOfDay;
+        var tolerance = options.NumericTolerance;
 
         CompareField(changes, "Status", a.Status, b.Status);
         CompareField(changes, "Activity Name", a.ActivityName, b.ActivityName);
         CompareField(changes, "Activity Type", a.ActivityType, b.ActivityType);
 
         // Date comparisons
-        CompareDateField(changes, "Early Start", a.EarlyStartDate, b.EarlyStartDate);
-        CompareDateField(changes, "Early Finish", a.EarlyFinishDate, b.EarlyFinishDate);
-        CompareDateField(changes, "Late Start", a.LateStartDate, b.LateStartDate);
-        CompareDateField(changes, "Late Finish", a.LateFinishDate, b.LateFinishDate);
-        CompareDateField(changes, "Actual Start", a.ActualStartDate, b.ActualStartDate);
-        CompareDateField(changes, "Actual Finish", a.ActualFinishDate, b.ActualFinishDate);
+        CompareDateField(changes, "Early Start", a.EarlyStartDate, b.EarlyStartDate, ignoreTime);
+        CompareDateField(changes, "Early Finish", a.EarlyFinishDate, b.EarlyFinishDate, ignoreTime);
+        CompareDateField(changes, "Late Start", a.LateStartDate, b.LateStartDate, ignoreTime);
+        CompareDateField(changes, "Late Finish", a.LateFinishDate, b.LateFinishDate, ignoreTime);
+        CompareDateField(changes, "Actual Start", a.ActualStartDate, b.ActualStartDate, ignoreTime);
+        CompareDateField(changes, "Actual Finish", a.ActualFinishDate, b.ActualFinishDate, ignoreTime);
 
         // Numeric comparisons
-        CompareNumericField(changes, "Original Duration (days)", a.OriginalDurationDays, b.OriginalDurationDays);
-        CompareNumericField(changes, "Remaining Duration (days)", a.RemainingDurationDays, b.RemainingDurationDays);
-        CompareNumericField(changes, "Total Float (days)", a.TotalFloatDays, b.TotalFloatDays);
-        CompareNumericField(changes, "Free Float (days)", a.FreeFloatDays, b.FreeFloatDays);
-        CompareNumericField(changes, "% Complete", a.PercentComplete, b.PercentComplete);
+        CompareNumericField(changes, "Original Duration (days)", a.OriginalDurationDays, b.OriginalDurationDays, tolerance);
+        CompareNumericField(changes, "Remaining Duration (days)", a.RemainingDurationDays, b.RemainingDurationDays, tolerance);
+        CompareNumericField(changes, "Total Float (days)", a.TotalFloatDays, b.TotalFloatDays, tolerance);
+        CompareNumericField(changes, "Free Float (days)", a.FreeFloatDays, b.FreeFloatDays, tolerance);
+        CompareNumericField(changes, "% Complete", a.PercentComplete, b.PercentComplete, tolerance);
 
         // Constraint comparisons
         CompareField(changes, "Primary Constraint", a.PrimaryConstraintType, b.PrimaryConstraintType);
@@ -132,26 +162,32 @@
             changes.Add(new FieldChange { FieldName = name, OldValue = valA, NewValue = valB });
     }
 
-    private void CompareDateField(List<FieldChange> changes, string name, DateTime? a, DateTime? b)
+    private void CompareDateField(List<FieldChange> changes, string name, DateTime? a, DateTime? b,
+        bool ignoreTimeOfDay = false)
     {
         // A date going from null to a value, or back, counts as a change. NumericDelta is only set
-        // when both dates exist; a finish moved three days later gives +3.
-        if (a != b)
+        // when both dates exist; a finish moved three days later gives +3. With ignoreTimeOfDay,
+        // both dates are cut to midnight first, so only a change of calendar day is reported and
+        // the delta is a whole number of days.
+        var dayA = ignoreTimeOfDay ? a?.Date : a;
+        var dayB = ignoreTimeOfDay ? b?.Date : b;
+        if (dayA != dayB)
         {
             changes.Add(new FieldChange
             {
                 FieldName = name,
                 OldValue = a?.ToString("yyyy-MM-dd") ?? "(none)",
                 NewValue = b?.ToString("yyyy-MM-dd") ?? "(none)",
-                NumericDelta = a.HasValue && b.HasValue ? (b.Value - a.Value).TotalDays : null
+                NumericDelta = dayA.HasValue && dayB.HasValue ? (dayB.Value - dayA.Value).TotalDays : null
             });
         }
     }
 
     private void CompareNumericField(List<FieldChange> changes, string name, double a, double b, double tolerance = 0.01)
     {
-        // Differences of 0.01 or less are ignored. Values are shown to one decimal, so a 0.04
-        // change (5.00 to 5.04) is recorded with both values printed as "5.0".
+        // Differences at or below the tolerance are ignored; it is 0.01 unless the caller's options
+        // set another. Values are shown to one decimal, so with the default a 0.04 change
+        // (5.00 to 5.04) is recorded with both values printed as "5.0".
         if (Math.Abs(a - b) > tolerance)
         {
             changes.Add(new FieldChange
